The memory lighting page exposes a brightness level, but opening the page does not bring that level in line with what the memory reports. It also does not follow when another part of the lighting page changes the brightness. Anyone relying on it can see a wrong level. It should always show the zone's real brightness, and showing it must not trigger another brightness change.

On navigation I see the zone data being loaded from the model, cloned into the applied snapshot, and its mode carried over to CurrentMode. The mode therefore reaches the page, but nothing next to it does the same for brightness. The brightness-only branch of ReceiveLightingChangedData has the same gap: it stores obj.BrightnessLevel in SelectedZoneData.Brightness and writes it to the model, yet leaves the BrightnessLevel property alone. The zone data and the hardware agree with each other, while the property keeps whatever it held before.

The obvious cure, assigning BrightnessLevel directly in both places, has a side effect. Its setter publishes a brightness-only change on the shared channel, so merely opening the page would announce a change nobody made, and handling a message would send another. The setter already honours _isUpdating for this purpose: when the flag is set it skips publishing, and it clears the flag afterwards. I would rather use that than raise the property change by hand and bypass the setter. Both places need the same steps, so one small private method that reads SelectedZoneData.Brightness keeps them consistent.

The method should do nothing when the property already shows the zone's level. That matters when the change starts from BrightnessLevel itself: the setter stores the new value, publishes, and the message probably comes back into ReceiveLightingChangedData while the setter is still running. By then the two values match, so the early return leaves the flag untouched and no second assignment happens. In the receiving branch I place the call after the model write, so the order of storing and writing stays as it is.

Take a property showing a low level while the model reports a high one. Today, after OnNavigatedTo, SelectedZoneData.Brightness is high and BrightnessLevel is still low; with the change both are high and no brightness-only message goes out. Next, a message arrives with Index -1, LightingMode.None and a low level. Today the model gets the low level while the property stays where it was; afterwards the property moves to low as well, with SetLEDBrightness still called once for that message. A message with Index -1 and a real mode goes through the other branch and does not touch the displayed level.

Tests should pin down that navigation sets BrightnessLevel to the model's value without publishing a brightness-only message, and that a received level updates the property with a single model write. They should also check that setting BrightnessLevel by hand right after either case still publishes, which proves the flag does not stay set. Bindings will now see a change notification for BrightnessLevel in these two situations, and that is the point of the work. The comment on the property should mention it too, since the level no longer comes only from whoever sets it on the page.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Setting the level publishes a brightness-only change on the shared lighting channel
-        /// unless _isUpdating is set, and the flag is cleared afterwards in either case.
+        /// unless _isUpdating is set, and the flag is cleared afterwards in either case. The level
+        /// also follows the zone's brightness on navigation and on incoming brightness messages.
         /// </summary>
         public LEDBrightnessLevel BrightnessLevel
         {
@@ -166,6 +167,8 @@
             // edits to one do not alter the other.
             _memoryLightingData = GetMemoryLightingData();
             _appliedLightingData = _memoryLightingData.Clone();
+            // The displayed level starts from the brightness just read from the model.
+            ShowZoneBrightness();
             CurrentMode = SelectedZoneData.Mode;
             EnableApplyDiscardButton();
             // Publishing the state before subscribing means this view's own message is not handled
@@ -444,9 +447,28 @@
                 // for Apply.
                 SelectedZoneData.Brightness = obj.BrightnessLevel;
                 _model.SetLEDBrightness(SelectedZoneData.Brightness);
+                ShowZoneBrightness();
             }
 
             EnableApplyDiscardButton();
+        }
+
+        /// <summary>
+        /// Brings BrightnessLevel in line with the zone's brightness without publishing it, since
+        /// the value comes from the model or from a message that has already been sent.
+        /// </summary>
+        private void ShowZoneBrightness()
+        {
+            // When the change started in the BrightnessLevel setter, the values already match and
+            // the flag must stay as that setter left it.
+            if (BrightnessLevel == SelectedZoneData.Brightness)
+            {
+                return;
+            }
+
+            // The setter clears the flag again, so the next change made on the page is published.
+            _isUpdating = true;
+            BrightnessLevel = SelectedZoneData.Brightness;
         }
 
         protected override void UpdateUIConfiguration(LightingChangedData obj)
